The rate-the-app check opens a fresh dialog every time it runs, even while an earlier one is still on screen. When the game board triggers the check again before the player has answered, rate dialogs stack up. Each answer then arrives separately, and the player has to get through every copy.

At most one rate dialog should be open at a time. Further checks should do nothing until that dialog reports its result. Once the result is handled, the game should stop listening to that dialog. Every existing rule about rate, remind and decline must behave exactly as it does now.

Today `Check` only skips the prompt in two cases. One is when the player chose "remind" earlier in the session, which sets `forgetThisSession`. The other is when a final answer is stored, which sets `doNotRate` from the `DoNotRate` preference. Past those two checks it always calls `AndroidRateUsPopUp.Create` and subscribes `onRatePopUpClose` to the new popup's `ActionComplete`. Nothing records that a popup is already showing. The game board calls `RateUs.Check()` as part of its flow, probably at the end of a round, so a second round can end while the first dialog is still waiting for an answer.

The cause is that neither flag changes until the player answers. Between `Create` and the `ActionComplete` callback, the state looks exactly as it did before the first call. Every call in that window passes both checks and builds another dialog with its own subscription.

Take an example. `Check` runs twice before the player touches anything. Under the present lines, two popups are created, each with `onRatePopUpClose` attached. Suppose the player presses "later" on the first one. `forgetThisSession` becomes true, but the second dialog is still on screen and asks the same question straight away. Under the new lines, the first call stores the popup it created. The second call sees a popup is still open and returns before translating anything or creating a dialog. After "later", the stored popup is released and `forgetThisSession` is set, so later calls still return early through the existing check.

I considered adding a second boolean such as "showing" next to `doNotRate`, but that fixes only half the problem. The handler also stays attached to a popup the class no longer cares about. Keeping the popup itself in a static field, `openPopUp`, does both jobs. Its presence is the guard in `Check`. When the result comes in, the same reference lets me detach `onRatePopUpClose` from `ActionComplete` and then clear the field. Detaching uses the same event and method group the code already subscribes with, just with `-=`, so nothing new from the popup library is needed.

The release goes in a small private helper, `releasePopUp`, called at the top of both result handlers before the switch. Putting it before the switch matters. The handlers deliberately ignore any result other than rated, remind and declined, but the dialog has still closed. If the release lived inside the cases, such a result would leave `openPopUp` set and block the prompt for the rest of the session. The iOS overload gets the same call so the two overloads keep applying the same rules, as their summary comment says. For that overload it is harmless, because the helper returns at once when nothing is stored.

Order inside `Check` also matters. The new guard goes right after the `forgetThisSession` test and before the `PlayerPrefs` read, so a second call does no work while a dialog is up. The field is assigned only after `Create` returns. If creation throws, nothing is recorded and the next call can try again. The subscription is then made through the stored field rather than a local variable.

One edge case is a dialog that closes without ever raising `ActionComplete`. In that case `openPopUp` stays set and the prompt does not appear again this session. That is no worse than the player pressing "later". Because the field is static and never saved, a fresh session starts clean, just like `forgetThisSession`. The stored `DoNotRate` value, its key and the messages logged for each button stay exactly as they are. No saved data changes.

Two comments have to be brought in line. The header says `Check` builds a popup whenever the stored checks pass, so it now needs to mention that an already open popup is enough to stay silent. The comment above the creation line claims every passing call creates a new popup, which will no longer be true. The handlers' summary should say that both overloads also let go of the open popup.

A test should call `Check` twice with no result in between and expect exactly one popup to be created. It should then deliver each of RATED, REMIND and DECLINED, plus one other result value, and confirm the popup is released every time. After a non-final result, with `forgetThisSession` still false, a further `Check` should open a new dialog. After RATED or DECLINED, `DoNotRate` should still be 1, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show the rate-the-app dialog and records the player's answer. Check stays
  * silent for the rest of the session after "remind", and for good after "rate" or "decline", which
- * are stored as DoNotRate = 1 in PlayerPrefs; otherwise it builds a translated Android popup and
- * listens for its result.
+ * are stored as DoNotRate = 1 in PlayerPrefs, and while a popup it opened is still waiting for an
+ * answer; otherwise it builds a translated Android popup and listens for its result until the
+ * popup reports it.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
     /// </summary>
     private static bool forgetThisSession = false;
     private static bool doNotRate = false;
+    /// <summary>
+    /// The popup currently waiting for an answer, if any. While it is set, Check opens no other one.
+    /// Like forgetThisSession, it lasts only for the session.
+    /// </summary>
+    private static AndroidRateUsPopUp openPopUp = null;
 
     public static void Check()
     {
         if (forgetThisSession)
+            return;
+        if (openPopUp != null)
             return;
         if (doNotRate)
             return;
@@ -32,17 +40,30 @@
         string late_tx = TranslationManager.GetTranslation("@Misc_RateUs_Later");
         string yes_tx = TranslationManager.GetTranslation("@Misc_RateUs_Yes");
 
-        // Each call that passes the checks creates a new popup and subscribes to that popup only.
-        AndroidRateUsPopUp rateUsPopUp = AndroidRateUsPopUp.Create(title, message, "market://details?id=net.telmetec.bacteria", yes_tx, late_tx, no_tx);
-        rateUsPopUp.ActionComplete += onRatePopUpClose;
+        // Only one popup is open at a time: it is remembered here and released again when it
+        // reports its result, so calls made in the meantime return above.
+        openPopUp = AndroidRateUsPopUp.Create(title, message, "market://details?id=net.telmetec.bacteria", yes_tx, late_tx, no_tx);
+        openPopUp.ActionComplete += onRatePopUpClose;
+    }
+
+    /// <summary>
+    /// Stops listening to the popup that has just reported and lets Check open a new one.
+    /// </summary>
+    private static void releasePopUp()
+    {
+        if (openPopUp == null)
+            return;
+        openPopUp.ActionComplete -= onRatePopUpClose;
+        openPopUp = null;
     }
 
     /// <summary>
     /// The iOS and Android overloads apply the same rules to their own result enums; any other
-    /// result changes nothing.
+    /// result changes nothing. Every result, including those, releases the open popup first.
     /// </summary>
     private static void onRatePopUpClose(IOSDialogResult result)
     {
+        releasePopUp();
         switch (result)
         {
             case IOSDialogResult.RATED:
@@ -64,6 +85,7 @@
 
     private static void onRatePopUpClose(AndroidDialogResult result)
     {
+        releasePopUp();
         switch (result)
         {
             case AndroidDialogResult.RATED:
